The action plan is the last thing an administrator sees before Finish, yet it does not say what will be done. A device that receives several SIP accounts shows only how many, so a wrong user ID cannot be spotted there. Devices that receive nothing look exactly like the ones about to change.

Please list every planned account by user ID beneath its device when there is more than one, keeping the count. The device details repeated on those extra rows should be grayed out. Devices with no planned action should be grayed out entirely. Single-account devices, device order and existing texts stay as they are.

The page turns the wizard's planned accounts into table rows, and today each device gets exactly one. The loop over `newAccountData.Keys` takes the number of accounts for the device, picks a text for that number, builds three cells and adds them as one row. The whole plan for a device therefore has to fit into one action cell.

That works for none and for one. With no accounts the cell carries the no-action text, and with one account it carries the text that names the `UserId`. From two accounts on, the default branch formats only the count. The user IDs are right there in the list, but nothing of them reaches the table.

This matters because the page exists to be checked. Someone who assigns three accounts to a phone and mistypes one user ID sees the number three and nothing to compare it with. The largest assignments, where a slip is most likely, get the least detail.

The second gap is in the cells themselves. Each one is created through `GetCellViewWithGrayOutOption`, and every call passes `false`, so the gray-out option is never used. A device that will be left alone has the same appearance as one that will receive accounts, and in a long table the reader has to read every action text to tell them apart. I treat both gaps as one need: the plan should show at a glance what will happen and to which device.

For the accounts, the obvious small fix is to join the user IDs into the existing cell. I decide against it. A device with many accounts would produce a long string in a single table cell, which is probably cut off, and a joined list would need wording of its own. One row per account keeps each entry short and lets me reuse `Sip_AddAccounts_ActionPlan_AddAccountWithUserIdX`, so no new translated text is needed.

I keep the row with the count above those account rows instead of replacing it. The total is useful on its own, since it lets the reader compare the expected number with the entries below. It also means that the first row of every device says what it says today, and the additional rows only elaborate on it.

On the account rows I have to decide what goes in the MAC address and address columns. Blank cells would look tidy, but once the table is scrolled a row could lose its device. Repeating both values in gray keeps every row readable alone and still marks it as belonging to the device above. The action cell on those rows stays in normal color, because it describes something that will really be done.

That gives gray one consistent reading: a gray cell carries nothing that needs attention. On a device without accounts all three cells are gray, as nothing happens there. On an account row only the repeated device cells are gray. This is why the row builder takes two flags, `grayOutDevice` and `grayOutAction`, instead of one for the whole row.

Take a device whose list holds user IDs 201, 202 and 203. At present it yields one row, with the add-X-accounts text formatted with 3 and all cells created with `false`. Afterwards it yields four: that same row first, then three rows with the user-ID text formatted with 201, 202 and 203 in list order. Those three have both device cells created with `true` and the action cell with `false`.

Now take a device with an empty list. At present it gives one row with the no-action text and `false` for every cell. Afterwards it is still one row with the same text, but all three cells get `true`. A device with the single user ID 201 gives one row naming 201, ungrayed, both before and after. The single account is already named there, so `AddDeviceRows` stops when the count is below two and avoids saying the same thing twice.

To keep this legible I split the work. `UpdateDeviceActionView` only clears the collection and walks the devices, `AddDeviceRows` decides which rows a device needs, and `GetDeviceActionText` keeps the three-way choice of text. `GetAddAccountText` holds the user-ID formatting because both the single-account case and the account rows need it, and two copies could drift apart. `CreateRow` is the only place that lays out the cells, so the column order has one counterpart to agree with.

Ordering stays predictable. Devices still come in the key enumeration order, each device's rows are contiguous, and the accounts follow their list. If the same user ID is planned twice for one device, it appears on two rows, which is right for a plan: hiding the repetition would conceal the very kind of mistake the page should reveal. I only read the lists, so the planned data is not altered by being displayed.

The visible consequence for anything bound to `DeviceActionViewItemSource` is that the number of rows may exceed the number of devices. The element type and the three cells per row are unchanged, so a list bound to it probably needs no adjustment. Code that takes a row index for a device index would be wrong, though, and that still has to be checked in the view. I put this on the property as a summary, and correct the comments that speak of the rows and their cell order.

A test should fill the dictionary with one device each for zero, one and three accounts and expect 1, 1 and 4 rows, six in total, in device order. It should pin the texts of the four rows, including that the count row comes first and the user IDs follow in list order. It should also check the gray-out state: everything gray for the empty device, nothing gray for the single account or the count row, and only the two device cells gray on the account rows. Two accounts deserve a case of their own, since that is the smallest number for which the extra rows appear.

@@ -1,6 +1,7 @@
 /*
- * Second wizard page, which shows one row per device with its MAC address, its address and the
- * action the wizard will take. On receiving wizard data it switches the Next button to Finish,
+ * Second wizard page, which shows each device with its MAC address, its address and the action
+ * the wizard will take. A device that gets several accounts has one further row per account, and
+ * a device that gets none is grayed out. On receiving wizard data it switches the Next button to Finish,
  * keeps the NewAccountData dictionary, creates three TableColumnManagers with fixed widths, and
  * fills a new row collection from the dictionary. The page writes nothing back, so it leaves the
  * wizard state unchanged.
@@ -25,6 +26,10 @@
 
         public ViewBase DeviceActionView { get; set; }
 
+        /// <summary>
+        /// The rows of the table. A device with several planned accounts takes up more than one row,
+        /// so a row index is not a device index.
+        /// </summary>
         public ObservableCollection<List<CellViewWithGrayOutOption>> DeviceActionViewItemSource { get;  set; }
 
         /// <summary>
@@ -65,7 +70,7 @@
             };
 
             // The managers must exist before their GridViewColumns can be added; the column order
-            // here, MAC, address then action, must match the cell order in each row.
+            // here, MAC, address then action, must match the cell order in CreateRow.
             this.UpdateTableColumnManagers();
             actionView.Columns.Add(this.tableColumnManagerMacAddress.GridViewColumn);
             actionView.Columns.Add(this.tableColumnManagerAddress.GridViewColumn);
@@ -108,48 +113,74 @@
         {
             this.DeviceActionViewItemSource.Clear();
 
-            // Rows follow the dictionary's key enumeration order.
+            // Devices follow the dictionary's key enumeration order, each with all its rows together.
             foreach (var device in this.newAccountData.Keys)
             {
-                int actionCount = this.newAccountData[device].Count;
+                this.AddDeviceRows(device, this.newAccountData[device]);
+            }
+        }
 
-                string action;
-                // For example, 0 accounts shows the no-action text, 1 account shows that entry's
-                // UserId, and 3 accounts formats the count 3 into the add-X-accounts text.
-                switch (actionCount)
-                {
-                    case 0:
-                        action = Resources.Sip_AddAccounts_ActionPlan_NoAction;
-                        break;
+        private void AddDeviceRows(DeviceViewModel device, IList<SipAddAccountParameters> accounts)
+        {
+            // A device that gets no account is grayed out across its whole row.
+            bool hasNoAction = accounts.Count == 0;
 
-                    case 1:
-                        action = string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.Sip_AddAccounts_ActionPlan_AddAccountWithUserIdX,
-                            this.newAccountData[device][0].UserId);
-                        break;
+            this.DeviceActionViewItemSource.Add(
+                this.CreateRow(device, GetDeviceActionText(accounts), hasNoAction, hasNoAction));
 
-                    default:
+            // A single account is already named in the device's own row.
+            if (accounts.Count < 2)
+            {
+                return;
+            }
 
-                        action = string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.Sip_AddAccounts_ActionPlan_AddXAccounts,
-                            actionCount);
+            // The device cells are repeated in gray, so each account row can be read on its own but
+            // is still recognizable as belonging to the device above.
+            foreach (var account in accounts)
+            {
+                this.DeviceActionViewItemSource.Add(
+                    this.CreateRow(device, GetAddAccountText(account), true, false));
+            }
+        }
 
-                        break;
-                }
+        private static string GetDeviceActionText(IList<SipAddAccountParameters> accounts)
+        {
+            // For example, 0 accounts gives the no-action text, 1 account gives that entry's
+            // UserId, and 3 accounts formats the count 3 into the add-X-accounts text.
+            switch (accounts.Count)
+            {
+                case 0:
+                    return Resources.Sip_AddAccounts_ActionPlan_NoAction;
 
-                // Each cell is created by the manager of its own column, and every cell passes
-                // false as its gray-out option.
-                var row = new List<CellViewWithGrayOutOption>()
-                {
-                    this.tableColumnManagerMacAddress.GetCellViewWithGrayOutOption(device.MacAddress, false),
-                    this.tableColumnManagerAddress.GetCellViewWithGrayOutOption(device.Address.ToString(), false),
-                    this.tableColumnManagerIntendedAction.GetCellViewWithGrayOutOption(action, false)
-                };
+                case 1:
+                    return GetAddAccountText(accounts[0]);
 
-                this.DeviceActionViewItemSource.Add(row);
+                default:
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.Sip_AddAccounts_ActionPlan_AddXAccounts,
+                        accounts.Count);
             }
+        }
+
+        private static string GetAddAccountText(SipAddAccountParameters account)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.Sip_AddAccounts_ActionPlan_AddAccountWithUserIdX,
+                account.UserId);
+        }
+
+        private List<CellViewWithGrayOutOption> CreateRow(
+            DeviceViewModel device, string action, bool grayOutDevice, bool grayOutAction)
+        {
+            // Each cell is created by the manager of its own column.
+            return new List<CellViewWithGrayOutOption>()
+            {
+                this.tableColumnManagerMacAddress.GetCellViewWithGrayOutOption(device.MacAddress, grayOutDevice),
+                this.tableColumnManagerAddress.GetCellViewWithGrayOutOption(device.Address.ToString(), grayOutDevice),
+                this.tableColumnManagerIntendedAction.GetCellViewWithGrayOutOption(action, grayOutAction)
+            };
         }
 
         #endregion
